The per-sample step of the regeneration resistor simulation is hard to follow. The rule for when the bus keeps its energy is buried in one long expression, and the same sample time is looked up again and again. Make the step readable, with all calculated results unchanged.

For each sample after the first the loop updates the stored energy I2t in a single conditional expression. That expression mixes two reasons for holding the energy with the integration itself, and it fetches two sample times inside the arithmetic. The same Time.ElementAt(c) lookup then appears three more times, once per chart point. The comment above speaks of Czero·dt, yet nothing in the code is called dt, so a reader has to match the rule to the expression by hand.

I want the code to say what the comment says. The sample time and dt become locals at the start of the step, each hold condition gets its own name, and I2t grows only when neither holds. The three points then share that one time. Tracking the peak is a plain maximum, so Math.Max says it in one line. Replacing the loop with an indexed one would also work, but it would disturb more code without making the hold rule any clearer.

One trap is that dc_i > upperLimitVoltage && Czero > 0 occurs twice, before and after dc_i is recalculated. The two look like duplicates but are not. With a limit of 390, a bus at 389 and Czero at 420, the energy is still added; if that lifts dc_i to 392, instantPower is 420 in the same step. Reusing the earlier flag would give 0, so the second test has to stay as it is.

With dc_i at 350, a start voltage of 325, Czero at 420 and times 0.1 and 0.2, I2t rises by 42 both today and afterwards. With dc_i at 395 it is held in both, and a peak_i of 300 becomes 420 provided the recalculated voltage is still above 390. A Czero of 0 triggers neither hold and adds nothing. A test should pin down both holds, the step that crosses the limit, and the times on all three series.

@@ -106,23 +106,28 @@
                                 Czero = -profPower;
                             }
 
+                            double time = AssociatedMotor.OutProfile.Time.ElementAt(c);
+                            double dt = time - AssociatedMotor.OutProfile.Time.ElementAt(c - 1);
+
                             // Energy is held when the bus is above the limit while charging,
                             // because the resistor takes the excess. It is also held when the bus
                             // is below the start voltage while discharging. Otherwise Czero·dt is
                             // added.
-                            I2t = (dc_i > upperLimitVoltage && Czero > 0) || (dc_i < vdc_i && Czero < 0) ? I2t : I2t + Czero * (AssociatedMotor.OutProfile.Time.ElementAt(c) - AssociatedMotor.OutProfile.Time.ElementAt(c - 1));
+                            bool holdAboveLimit = dc_i > upperLimitVoltage && Czero > 0;
+                            bool holdBelowStart = dc_i < vdc_i && Czero < 0;
+                            if (!holdAboveLimit && !holdBelowStart)
+                            {
+                                I2t += Czero * dt;
+                            }
                             dc_i = Math.Sqrt(2 * 1000000 * I2t / busCapacitor);
                             // Power reaches the resistor only while the voltage is above the limit
                             // and the bus is charging. peak_i keeps the largest such value.
                             instantPower = (dc_i > upperLimitVoltage && Czero > 0) ? Czero : 0;
-                            if (instantPower > peak_i)
-                            {
-                                peak_i = instantPower;
-                            }
-
-                            RRPowerAfterLosses.Add(new DataPoint(AssociatedMotor.OutProfile.Time.ElementAt(c), Czero));                            
-                            RRDCBusVoltage.Add(new DataPoint(AssociatedMotor.OutProfile.Time.ElementAt(c), dc_i));
-                            RRPowerInResistor.Add(new DataPoint(AssociatedMotor.OutProfile.Time.ElementAt(c), instantPower));
+                            peak_i = Math.Max(peak_i, instantPower);
+
+                            RRPowerAfterLosses.Add(new DataPoint(time, Czero));
+                            RRDCBusVoltage.Add(new DataPoint(time, dc_i));
+                            RRPowerInResistor.Add(new DataPoint(time, instantPower));
                         }
                         c++;
                     }
